While something is dragged over the main window, the pointer does not tell whether the window can use it: dragged text looks as acceptable as a project file, yet dropping it does nothing. The pointer should offer a drop only when the dragged data contains files, and show it as refused otherwise, so users know before they let go. Dropping files must keep opening them as projects.

The constructor sets AllowDrop and subscribes to Drop alone, so the window only has a say once the mouse button is released. MainWindow_Drop then returns silently if the data has no DataFormats.FileDrop entry. During the drag nothing in the window sets the effect, so the pointer falls back on the framework's default, which as far as I know follows what the source allows and not whether this window can use the data. The result is an invitation to drop something that is then ignored without a word.

The right moment to answer is DragEnter and DragOver, and both can share one handler that sets e.Effects. The question it asks is the same one the drop guard asks, so I move that test into one small helper, HasDroppedFiles, and let both use it; two copies could drift apart and the pointer would start lying again. Showing a message after a refused drop would be the other option, but it comes too late and interrupts the user for a harmless gesture. I make the handler protected and virtual like MainWindow_Drop, because MainWindow3D overrides the drop and a derived window that takes other data needs a way to say so during the drag as well.

Take a text selection dragged from an editor that allows Copy and Move. Today the window leaves the effect alone and the drop ends at the early return; with the new handler the effect is None, and the pointer shows a refusal. A file dragged from a file manager that allows Copy, Move and Link gets Copy, which fits since opening a project is not meant to move the file. A source that offers files with Link only must not be answered with Copy, because an effect outside the allowed ones would refuse a drop that can work now; there I hand back AllowedEffects, so the answer is Link.

The handler has to set Handled, otherwise the default may replace the chosen effect. These events bubble, so a control inside the window that marks its own drag as handled never reaches this handler. A control that accepts non-file data without marking DragOver as handled would now be overruled with None and lose its drop; that still has to be checked in the derived windows. MainWindow3D's failure text also speaks of files, so its override probably expects the same kind of data.

A test should pin down three cases on the handler: data without FileDrop gives None, files with Copy allowed give Copy, and files with only Link allowed give Link, each with Handled set. The guard in MainWindow_Drop should be covered too: null arguments, null data and data without files still return early, since the helper compares the null-conditional result with true and so yields false for all of them.

@@ -18,6 +18,8 @@
         protected MainWindow() : base()
         {
             AllowDrop = true;
+            DragEnter += MainWindow_DragOver;
+            DragOver += MainWindow_DragOver;
             Drop += MainWindow_Drop;
         }
 
@@ -65,11 +67,41 @@
         #region Protected Functions
 
         /// <summary>
+        /// True when the dragged data contains files, the only data the window opens.
+        /// </summary>
+        protected static bool HasDroppedFiles(DragEventArgs e)
+        {
+            return e?.Data?.GetDataPresent(DataFormats.FileDrop) == true;
+        }
+
+        /// <summary>
+        /// Shows with the pointer, while something is dragged over the window, whether it can be
+        /// dropped. A window that accepts other data than files overrides this with MainWindow_Drop.
+        /// </summary>
+        protected virtual void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            if (!HasDroppedFiles(e))
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            else if ((e.AllowedEffects & DragDropEffects.Copy) != 0)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                // the source does not offer a copy; any effect it allows keeps the drop possible
+                e.Effects = e.AllowedEffects;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Opens each dropped file as a project and names the ones that failed to open.
         /// </summary>
         protected virtual void MainWindow_Drop(object sender, DragEventArgs e)
         {
-            if (e?.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (!HasDroppedFiles(e))
             {
                 return;
             }
